The event pull subscription does not reliably follow the connection state. If filters change while the connection is suspended, or a suspend arrives while a subscription update is still running, the proxy opens a new pull against a connection that is down. Iterators from earlier connections also stay referenced until the proxy is disposed, and a pull that has ended in an error still counts as live. While suspended, nothing should be opened; connection ready should resubscribe with all filters held by then. Replaced pulls should be released, and a failed one replaced at the next update.

The proxy keeps its pull subscription in two loose fields, _eventIterator and _eventIteratorObserver, and the only state it derives from them is whether the iterator is null. Null means "build one", whatever the reason for the null. That is the root of the trouble: a suspend, a failed in-place update and a fresh start all look the same to updateSubscriptionAsync.

Take the simplest case. The connection is suspended, so disconnectEventIterator has set both fields to null, and then a view connects to a channel and an update is requested with one filter. Under the present lines the first branch is skipped because the iterator is null, the second branch logs an EventFilters count of 1 and constructs an EventIterator, and its Run is subscribed with the retry delays of 500 ms, 1000 ms and so on. All of that happens against a connection the root has just declared suspended. With the change the same call reads the suspended mark, returns, and constructs nothing. The filter stays in its channel and goes out with the update that connection ready requests.

The second case is a race. An update is awaiting UpdateSubscriptionAsync on a live iterator when the suspend arrives on another thread and nulls the field. Suppose the call still returns true. Today success is true, so nothing is torn down there, but the next check finds _eventIterator null and builds a new one, although the update succeeded and the connection is gone. After the change the method works on the session it picked up before the await. On true it simply returns, and on false it closes that session and asks for a new one, which is refused because the suspended mark is set.

So the proxy needs to know explicitly that it is suspended, and it must change that knowledge together with the session. I put both under one lock. Detaching the session and setting the mark happen in a single step; otherwise a quick suspend and ready pair on different threads could let the late half of the suspend take away the session that the ready has just opened.

I considered only adding a flag and leaving the two fields alone. That covers the first case, but the update would still read a field across an await that another thread may null, and every access would need its own care. Grouping the iterator with its observer into one object gives the update a stable reference and gives the teardown one thing to dispose. The order inside stays what it is now: the observer goes first, then the iterator.

The mark starts as false rather than true. Today an update requested before any ready event opens a pull, and BaseRootContainer creates the proxy by passing itself in, so I have no guarantee about when the first ready event is raised relative to the first filter. Requiring a ready event first could silence a client that works now. Only a real suspend or disposal closes the gate, and only a ready event opens it again.

That does rest on one assumption: every suspend is eventually followed by a ready event if the connection comes back. The existing handlers already rely on it for rebuilding, so it is probably sound, but the place that raises the two events is worth checking.

Nothing is lost by dropping updates during the suspension. The ready handler clears the mark before it signals, and the update it triggers collects the filters from all channels again. If a suspend and a ready both fall inside one running await, the update from the ready event waits its turn, because the constructor's Concat runs updates one after another. It then either opens a session or refreshes the one that the earlier update has opened.

The retained iterators come from the _cleanup.Add call at the end of the building branch. Each new iterator is added and never taken out when it is replaced, so after five reconnects _cleanup holds six iterators, five of them already disposed. I drop that call and let the disposal action in the constructor close whatever session is current. The token is cancelled before that action runs, and opening checks the token under the lock, so a session is either refused or found and closed. That keeps the guarantee the old call gave for an update racing with Dispose.

The third gap is the error path. onPullEventsError only logs, so once the stream has ended in an error the iterator field is still set and the next update tries to refresh an iterator that nobody observes. If that refresh reports success, no events arrive until a later refresh fails or a suspend and a ready happen. I close the failed session after logging its id, and the next update opens a new one. The handler receives the session it belongs to, and closing clears the field only if it still points at that session, so a late error cannot take down a successor.

I deliberately do not request an update straight from the error handler. RetryWithBackOff probably absorbs ordinary failures already, so an error that gets past it may well be permanent, and reopening at once could turn into an endless loop. Waiting for the next filter change or ready event is the cautious choice. Completion without an error stays unhandled, as it is today.

Observing starts outside the lock. Subscribing to Run may do real work on the calling thread, and a suspend should not have to wait for it. That leaves a small window in which the session is closed before it starts. A disposed observer slot makes the start return early, and if the close lands even later, assigning the subscription to that slot disposes it immediately. Only construction of the iterator happens under the lock, which I expect to be cheap.

Since the building branch is taken apart anyway, the batch handling moves out of the subscription lambda into its own method. Its behaviour stays: grouping by event type, Distinct per group, the counters under trace logging, and the catch that keeps one bad batch from ending the pull. The log texts for updating, pulling, disconnecting and failing also keep their wording, and the retry delays keep their values.

Tests should pin the states rather than the timing. A filter added after a suspend must open no pull, and the following ready must open exactly one that carries that filter. A suspend during a pending in-place update must leave no session, for both a true and a false result. An update before any ready event must still open a pull. An error from the pull must lead to a new iterator at the next update, and disposing the proxy must dispose the current one. The iterator is constructed directly, so such tests probably need a root container double that can observe the calls.

@@ -6,7 +6,8 @@
  * That call sends the union of all channels' filters to the current EventIterator, or builds a new
  * one. Incoming batches are grouped by event type and pushed into each registered channel, which
  * unpacks the body and filters it by subject. A connection suspend drops the iterator, and a
- * connection ready rebuilds it with the filters still held.
+ * connection ready rebuilds it with the filters still held. Updates requested in between open
+ * nothing.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Services;
@@ -41,8 +42,19 @@
         private readonly IBaseRootContainer _root;
         private readonly CancellationToken _cancellationToken;
         private readonly CompositeDisposable _cleanup;
-        private EventIterator _eventIterator;
-        private IDisposable _eventIteratorObserver;
+        /// <summary>
+        /// Guards _session and _suspended, which the connection events and a running update touch
+        /// from different threads.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// The live pull subscription, or null when the next update has to open one.
+        /// </summary>
+        private PullSession _session;
+        /// <summary>
+        /// False until the first suspend, so updates requested before any ready event still work.
+        /// </summary>
+        private bool _suspended;
         /// <summary>
         /// One channel per requested event type. Unspecified and ObjectActivated map to special
         /// subclasses, and the rest map to a plain EventChannel&lt;T&gt;.
@@ -81,6 +93,9 @@
                 {
                     _root.ConnectionReady -= root_ConnectionReady;
                     _root.ConnectionSuspend -= root_ConnectionSuspend;
+                    // The token is cancelled by now, so no update can open another session after
+                    // this one is closed.
+                    detachSession()?.Dispose();
                     _eventChannels.Values.ForEach(ch => ch.Dispose());
                     _eventChannels.Clear();
                     _eventSubscribes.Clear();
@@ -91,7 +106,7 @@
             _root.ConnectionSuspend += root_ConnectionSuspend;
 
             // Concat runs each FromAsync only after the previous one has finished, so two
-            // updateSubscriptionAsync calls never work on _eventIterator at the same time.
+            // updateSubscriptionAsync calls never work on _session at the same time.
             _cleanup.Add(_onUpdateSubscription
                 .ObserveOnEventReader()
                 .Select(macroEvent => Observable.FromAsync(updateSubscriptionAsync, CallHelper.EventLoopScheduler))
@@ -109,13 +124,19 @@
 
         private void root_ConnectionSuspend(object sender, EventArgs e)
         {
-            // Only the iterator is dropped. The channels keep their filters, so the next ready
-            // event resubscribes with the same set.
+            // Only the session is dropped. The channels keep their filters, so the next ready
+            // event resubscribes with whatever they hold by then. Until that event no update
+            // opens a session.
             disconnectSubscription();
         }
 
         private void root_ConnectionReady(object sender, EventArgs e)
         {
+            // Cleared before the signal, so that the update it triggers may open a session.
+            lock (_sessionLock)
+            {
+                _suspended = false;
+            }
             // Skips the throttle so that reconnection starts right away.
             _onUpdateSubscription.OnNext(Unit.Default);
         }
@@ -251,20 +272,36 @@
 
         private void disconnectSubscription()
         {
+            var session = detachSession();
             // The count logged here is the number of channels, not the number of filters.
-            Log.Warn($"DisconnectSubscription(id: {_eventIterator?.SubscriptionId ?? ""}), EventFilters count = {_eventChannels.Values.Count}");
-            disconnectEventIterator();
-        }
-
-        private void disconnectEventIterator()
-        {
-            // Stops receiving before tearing down the iterator. Nulling both fields makes the next
-            // updateSubscriptionAsync build a fresh iterator.
-            _eventIteratorObserver?.Dispose();
-            _eventIteratorObserver = null;
-
-            _eventIterator?.Dispose();
-            _eventIterator = null;
+            Log.Warn($"DisconnectSubscription(id: {session?.SubscriptionId ?? ""}), EventFilters count = {_eventChannels.Values.Count}");
+            session?.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the proxy as suspended and takes its session away in one step, so that no update
+        /// can open a new one in between. The caller disposes the returned session.
+        /// </summary>
+        private PullSession detachSession()
+        {
+            lock (_sessionLock)
+            {
+                _suspended = true;
+                var session = _session;
+                _session = null;
+                return session;
+            }
+        }
+
+        private void closeSession(PullSession session)
+        {
+            lock (_sessionLock)
+            {
+                // The given session may have been replaced already, and its successor must stay.
+                if (ReferenceEquals(_session, session))
+                    _session = null;
+            }
+            session.Dispose();
         }
 
         private async Task updateSubscriptionAsync()
@@ -281,93 +318,112 @@
                 // appears twice.
                 eventFilters.Include.AddRange(_eventChannels.Values.SelectMany(ch => ch.Filters));
 
-                // With a live iterator the filter set is first updated in place. If that reports
-                // failure, the iterator is dropped and the block below creates a new one with the
-                // same filters.
-                if (_eventIterator != null)
-                {
-                    Log.Info($"UpdateSubscription(id: {_eventIterator.SubscriptionId}) - eventFilters count = {eventFilters.Include.Count}");
-
-                    var success = await _eventIterator.UpdateSubscriptionAsync(eventFilters).ConfigureAwait(false);
-                    if (!success)
-                    {
-                        if (_eventIterator?.SubscriptionId != null)
+                PullSession session;
+                lock (_sessionLock)
+                {
+                    // Connection ready requests an update of its own, which collects the filters
+                    // again, so nothing is lost by leaving here.
+                    if (_suspended)
+                        return;
+                    session = _session;
+                }
+
+                // With a live session the filter set is first updated in place. If that reports
+                // failure, the session is closed and a new one is opened with the same filters.
+                if (session != null)
+                {
+                    Log.Info($"UpdateSubscription(id: {session.SubscriptionId}) - eventFilters count = {eventFilters.Include.Count}");
+
+                    // A suspend during the await closes this session. The next one is then opened
+                    // by the update that connection ready requests, not here.
+                    var success = await session.UpdateAsync(eventFilters).ConfigureAwait(false);
+                    if (success)
+                        return;
+
+                    if (session.SubscriptionId != null)
+                    {
+                        Log.Warn($"Can't exec operation UpdateSubscription(id: {session.SubscriptionId})." +
+                            $" Subscription will be renewed");
+                    }
+                    closeSession(session);
+                }
+
+                openSession(eventFilters);
+            }
+            catch (Exception e)
+            {
+                onUpdateSubscriptionError(e);
+            }
+        }
+
+        private void openSession(EventFilters eventFilters)
+        {
+            PullSession session;
+            lock (_sessionLock)
+            {
+                // The state may have changed while the caller awaited the in-place update.
+                if (_suspended || _cancellationToken.IsCancellationRequested)
+                    return;
+
+                Log.Info($"PullEvents - EventFilters count = {eventFilters.Include.Count}");
+                session = new PullSession(_root, eventFilters, _cancellationToken);
+                _session = session;
+            }
+            // Started outside the lock, so that a suspend never waits for the pull to begin.
+            session.Start(dispatchEvents, ex => onPullEventsError(session, ex));
+        }
+
+        private void dispatchEvents(IEnumerable<Event> items)
+        {
+            // Catching here keeps one bad batch from reaching onError and ending the pull
+            // subscription.
+            try
+            {
+                var eventsInfo = new StringBuilder();
+                var eventsCount = 0;
+
+                // Event types with no registered channel are dropped without notice.
+                items.GroupBy(e => e.EventType).ForEach(eventGroup =>
+                {
+                    if (_eventSubscribes.TryGetValue(eventGroup.Key, out var subscribers))
+                    {
+                        // Distinct relies on the value equality of protobuf messages, so identical
+                        // events in one batch are delivered once.
+                        var groupEvents = eventGroup.Distinct().ToArray();
+                        // The counters are only kept up when trace logging is on, so eventsCount
+                        // stays 0 otherwise.
+                        if (Log.IsTraceEnabled)
                         {
-                            Log.Warn($"Can't exec operation UpdateSubscription(id: {_eventIterator.SubscriptionId})." +
-                                $" Subscription will be renewed");
+                            eventsInfo.Append($"{eventGroup.Key}={groupEvents.Length};");
+                            eventsCount += groupEvents.Length;
                         }
-                        disconnectEventIterator();
+                        // Every channel listed for the type gets the same array. For example, an
+                        // Alert event reaches both the Alert channel and the Unspecified channel.
+                        subscribers.ForEach(subscriber => { subscriber.InvokeNext(groupEvents); });
                     }
-                }
-
-                if (_eventIterator == null)
-                {
-                    Log.Info($"PullEvents - EventFilters count = {eventFilters.Include.Count}");
-                    _eventIterator = new EventIterator(_root, eventFilters, _cancellationToken);
-                    // Retry delay by failure count: 1→500 ms, 2→1000, 3→1500, 4→2000, 5→2500, and
-                    // 10000 ms from the sixth failure on.
-                    _eventIteratorObserver = _eventIterator.Run().RetryWithBackOff((Exception onError, int failureCount) => TimeSpan.FromMilliseconds(failureCount <= 5 ? 500 * failureCount : 10000))
-                        .ObserveOnEventReader()
-                        .Subscribe(items =>
-                        {
-                            // Catching here keeps one bad batch from reaching onError and ending
-                            // the pull subscription.
-                            try
-                            {
-                                var eventsInfo = new StringBuilder();
-                                var eventsCount = 0;
-
-                                // Event types with no registered channel are dropped without
-                                // notice.
-                                items.GroupBy(e => e.EventType).ForEach(eventGroup =>
-                                {
-                                    if (_eventSubscribes.TryGetValue(eventGroup.Key, out var subscribers))
-                                    {
-                                        // Distinct relies on the value equality of protobuf
-                                        // messages, so identical events in one batch are delivered
-                                        // once.
-                                        var groupEvents = eventGroup.Distinct().ToArray();
-                                        // The counters are only kept up when trace logging is on,
-                                        // so eventsCount stays 0 otherwise.
-                                        if (Log.IsTraceEnabled)
-                                        {
-                                            eventsInfo.Append($"{eventGroup.Key}={groupEvents.Length};");
-                                            eventsCount += groupEvents.Length;
-                                        }
-                                        // Every channel listed for the type gets the same array.
-                                        // For example, an Alert event reaches both the Alert
-                                        // channel and the Unspecified channel.
-                                        subscribers.ForEach(subscriber => { subscriber.InvokeNext(groupEvents); });
-                                    }
-                                });
-
-                                if (Log.IsTraceEnabled)
-                                    Log.Trace($"Received {eventsCount} events: {eventsInfo}");
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(e, "Error while processing events");
-                            }
-                        }, onPullEventsError);
-
-                    // Ensures that disposing the proxy also disposes this iterator.
-                    _cleanup.Add(_eventIterator);
-                }
+                });
+
+                if (Log.IsTraceEnabled)
+                    Log.Trace($"Received {eventsCount} events: {eventsInfo}");
             }
             catch (Exception e)
             {
-                onUpdateSubscriptionError(e);
+                Log.Error(e, "Error while processing events");
             }
         }
 
         private void onUpdateSubscriptionError(Exception ex)
         {
-            Log.Error(ex, "Update event(id: " + _eventIterator?.SubscriptionId + ") subscription failed.");
-        }
-
-        private void onPullEventsError(Exception ex)
-        {
-            Log.Error(ex, "Pull events(id: " + _eventIterator?.SubscriptionId + ") failed.");
+            // Read without the lock, because the id only goes into the log text.
+            Log.Error(ex, "Update event(id: " + _session?.SubscriptionId + ") subscription failed.");
+        }
+
+        private void onPullEventsError(PullSession session, Exception ex)
+        {
+            Log.Error(ex, "Pull events(id: " + session.SubscriptionId + ") failed.");
+            // The stream has ended for good, so the next update must open a new session instead of
+            // refreshing this one.
+            closeSession(session);
         }
 
         public void Dispose()
@@ -389,6 +445,49 @@
             foreach (var channel in _eventChannels.Values.OfType<ISubjectsChannel>())
                 channel.RemoveSubjects(gone);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One server-side pull: the EventIterator together with the observer of its batches.
+        /// </summary>
+        private sealed class PullSession : IDisposable
+        {
+            private readonly EventIterator _iterator;
+            private readonly SingleAssignmentDisposable _observer = new SingleAssignmentDisposable();
+            private readonly CompositeDisposable _cleanup;
+
+            public PullSession(IBaseRootContainer root, EventFilters eventFilters, CancellationToken cancellationToken)
+            {
+                _iterator = new EventIterator(root, eventFilters, cancellationToken);
+                // Disposed in this order, so receiving stops before the iterator is torn down.
+                _cleanup = new CompositeDisposable(_observer, _iterator);
+            }
+
+            public string SubscriptionId => _iterator.SubscriptionId;
+
+            public async Task<bool> UpdateAsync(EventFilters eventFilters)
+            {
+                return await _iterator.UpdateSubscriptionAsync(eventFilters).ConfigureAwait(false);
+            }
+
+            public void Start(Action<IEnumerable<Event>> onEvents, Action<Exception> onError)
+            {
+                // Closed before it could start. If the close comes later still, the assignment
+                // below disposes the new subscription at once.
+                if (_observer.IsDisposed)
+                    return;
+
+                // Retry delay by failure count: 1→500 ms, 2→1000, 3→1500, 4→2000, 5→2500, and
+                // 10000 ms from the sixth failure on.
+                _observer.Disposable = _iterator.Run().RetryWithBackOff((Exception ex, int failureCount) => TimeSpan.FromMilliseconds(failureCount <= 5 ? 500 * failureCount : 10000))
+                    .ObserveOnEventReader()
+                    .Subscribe(items => onEvents(items), onError);
+            }
+
+            public void Dispose()
+            {
+                _cleanup.Dispose();
+            }
         }
 
         private interface ISubjectsChannel
